Today the role authorizer can only answer for a user as a whole: it takes a user id and returns the actions granted by all of that user's roles together. There is no way to ask what a user may do through some of those roles, which a screen that explains or previews role assignments needs. Let callers pass role ids to Authorize along with the user id and get back only the actions the user holds through those roles. Roles the user does not have must contribute nothing, an empty selection must give an empty result, and a null selection must be rejected. Calls with only a user id must keep working as they do.

The command carries a single input, the user id. The constructor stores it, Authorize sends the command through the data portal, and the query is bound to one parameter, @userId. Its condition is u.UserId = @userId and nothing else, so each role linked to the user takes part and the result is the union of what they grant. Nothing in the returned set tells which role an action came from, so a caller cannot narrow the answer afterwards either.

The query already has what a narrower question needs. UserRoles is joined as ur, and ur.RoleId is the column that ties the user's roles to the actions. An extra condition on ur.RoleId restricts the result without a new join. Because the user condition stays in place, a requested role only counts when the user actually holds it. That keeps the answer about a user, and does not turn it into a listing of whatever a role grants to anybody.

I considered returning role ids with each action and letting callers filter. That would change what AuthorizedEndUserActions holds, and its Add is called here with just a guid and a name. It would also fetch rows nobody asked for. Running the command once per role and merging the sets is no better, since it costs a portal call per role and leaves the merging to the caller. A list of role ids on the command fits this class best.

The command may run on the other side of the data portal, so the role ids have to travel as a registered property, like UserId, and not as a plain field. I use an array of long, with null meaning that no restriction was asked for. The existing constructor never sets it, so a command built from a user id alone reads null and sends the same SQL as before. An array of a primitive type should serialize with the default formatter; if the application configures a different one, that still has to be checked.

Take user 7 with roles 1 and 2, where role 1 grants actions A and B and role 2 grants B and C. Authorize(7) gives A, B and C today, and there is no call that gives less. With the new overload, role ids 1 alone add " and ur.RoleId in (@roleId0)" to the query and give A and B. Role ids 2 and 3 produce the names @roleId0 and @roleId1 and give B and C, because user 7 has no role 3. Authorize(7) still gives all three.

The empty selection needs its own path. An in list with nothing between the brackets is not valid SQL, and skipping the condition for an empty list would answer with every role, the opposite of what was asked. So the command returns before it opens a connection, and the fresh set made at the start of DataPortal_Execute goes back empty. Null is different: inside the command it means all roles, so the public overload must not let it through. It throws ArgumentNullException, so that a forgotten argument does not quietly widen the answer.

Each role id gets its own BigInt parameter, and only generated names go into the SQL text. I complete the command text before adding any parameters, which keeps the present order of text first and parameters second. Repeated ids are dropped before the command is built, so 1, 1 yields a single @roleId0. Copying into an array at that point also means a lazy sequence is read once, on the caller's side. SQL Server limits a command to about 2100 parameters; a selection of one user's roles should stay far below that, so I do not split the list.

Existing callers pass only a user id and ask the result IsAuthorized for one action. That signature stays, and since the new method differs by a required second argument, there is no ambiguity between the two. The header comment describes the command as covering all roles, so it should also explain the narrowed form.

Tests should pin a user with two roles that grant different actions: choosing one role authorizes its action and not the other's, while the call without role ids authorizes both. Further cases are a role that exists but is not assigned to the user, an empty selection, a selection with a repeated id, and null, which must throw. An action granted by both chosen roles is worth a case too, since it must still be authorized when only one of them is chosen.

@@ -3,9 +3,13 @@
  * Authorize runs it through the data portal and hands back the AuthorizedEndUserActions of the
  * returned command. DataPortal_Execute joins actions, role-action links, user-role links and
  * users, and adds each result row's guid and name. A user with no roles gets an empty set.
+ * When role ids are given, only those of the user's roles count. Without them every role of
+ * the user does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 
@@ -21,6 +25,12 @@
             UserId = userId;
         }
 
+        private RoleUserAuthorizer(long userId, long[] roleIds)
+            : this(userId)
+        {
+            RoleIds = roleIds;
+        }
+
         /// <summary>
         /// ReadProperty and LoadProperty skip authorization and rule checks. The value is filled on
         /// the data portal side and comes back with the command.
@@ -30,6 +40,17 @@
         {
             get { return ReadProperty(AuthorizedEndUserActionsProperty); }
             set { LoadProperty(AuthorizedEndUserActionsProperty, value); }
+        }
+
+        /// <summary>
+        /// The roles to which the command is limited. Null means every role of the user, and an
+        /// empty array means none.
+        /// </summary>
+        private static PropertyInfo<long[]> RoleIdsProperty = RegisterProperty<long[]>(new PropertyInfo<long[]>("RoleIds"));
+        public long[] RoleIds
+        {
+            get { return ReadProperty(RoleIdsProperty); }
+            set { LoadProperty(RoleIdsProperty, value); }
         }
 
         private static PropertyInfo<long> UserIdProperty = RegisterProperty<long>(new PropertyInfo<long>("UserId"));
@@ -51,11 +72,27 @@
 inner join UserRoles ur on ur.RoleId = ur_eua.RoleId
 inner join [User] u on u.UserId = ur.UserId where u.UserId = @userId";
 
+            // An empty "in ()" is not valid SQL, and no roles can grant no actions.
+            var roleIds = RoleIds;
+            if (roleIds != null && roleIds.Length == 0)
+            {
+                return;
+            }
+
             using (var cm = Database.GetConnectionManager())
             {
                 using (var cmd = cm.CreateCommand())
                 {
                     cmd.CommandText = editUserRolesSql;
+                    if (roleIds != null)
+                    {
+                        var names = roleIds.Select((roleId, index) => "@roleId" + index).ToArray();
+                        cmd.CommandText += " and ur.RoleId in (" + string.Join(", ", names) + ")";
+                        for (var i = 0; i < names.Length; i++)
+                        {
+                            cmd.Parameters.Add(names[i], Devart.Data.SqlServer.SqlType.BigInt).Value = roleIds[i];
+                        }
+                    }
                     cmd.Parameters.Add("@userId", Devart.Data.SqlServer.SqlType.BigInt).Value = UserId;
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -73,5 +110,21 @@
             var authorizer = DataPortal.Execute(new RoleUserAuthorizer(userId));
             return authorizer.AuthorizedEndUserActions;
         }
+
+        /// <summary>
+        /// Collects only the actions the user holds through the given roles. A role that the user
+        /// does not have adds nothing, and an empty selection gives an empty set.
+        /// </summary>
+        public static AuthorizedEndUserActions Authorize(long userId, IEnumerable<long> roleIds)
+        {
+            // The command reads null as every role, so it must not get there by mistake.
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+
+            var authorizer = new RoleUserAuthorizer(userId, roleIds.Distinct().ToArray());
+            return DataPortal.Execute(authorizer).AuthorizedEndUserActions;
+        }
     }
 }
